The tournament results code in ShowWinners builds the comma-separated lists of player names by hand. There is a separate index loop for first, second and third place, and each loop checks for the last element so it can skip the trailing comma. The two-way tie message glues two names together with its own "," as well. The same joining logic is written four different ways, which is hard to read and easy to get subtly wrong. The name lists should come from one plain, idiomatic join. The labels players see must stay character for character the same.

ShowWinners ranks the players and writes one line per placing into UIManager.Instance.first, second and third. Each line lists the players at that placing, separated by commas with no spaces. For firstList, secondList and thirdList, the list is built the same way. A string starts empty and a for loop walks the indexes. Inside the loop an if/else checks whether the index is the last one, appends the name alone if it is, and appends the name plus "," if not. Earlier, in the branch for exactly two entries tied on chipsWonInTournament, the "Winners!" message joins allWinners[0].playerName, ",", and allWinners[1].playerName by hand.

The cause is an old, manual idiom for what the framework already does. Each of the three loops is about a dozen lines of bookkeeping that only avoid a trailing separator. The loops differ only in which list and which variable they use, so a reader has to check all three to be sure they agree. The two-way tie shows the same idea in a fourth form. This also means any later change to the separator would have to be made in four places.

I want string.Join(",", …) over the names of each group. To get the names from a List<PlayerAccountManager>, I plan to use List<T>.ConvertAll with a small lambda and then ToArray(). ConvertAll belongs to System.Collections.Generic, which the file already imports. ToArray() gives a string[], which every overload of string.Join accepts, including the older runtimes a Unity project may target. I avoid LINQ's Select because it would need a new using directive, and ConvertAll does the same job here. I also considered a private helper that takes a list and returns the joined names. But each call site becomes a single readable line either way, so a helper would add a member without adding clarity.

For the two-way tie, allWinners has exactly two entries in that branch, because it sits under allWinners.Count == 2. Joining the whole list therefore gives exactly the two names the hand-written concatenation gives, in the same order. The resulting line uses the same join as the three placing lists, and the surrounding text ("<color=Red>Winners!</color> ", " wins ", the prize and " chips") stays unchanged.

Edge cases behave as they do today. When secondList or thirdList is empty, the old loop never runs and leaves the string at "". string.Join over an empty array also returns "", and the following ternaries still test secondList.Count == 0 and thirdList.Count == 0 to blank the label. A single-element list gives just that name in both versions. If a playerName were null, the old concatenation would treat it as empty, and string.Join also writes null elements as empty strings, so there is no new exception and no difference in output. The variables firstWinners, secondWinners and thirdWinners keep their names, so the later lines that use them need no change.

Take firstList with names P1 and P2. Today the loop appends "P1," at index 0, and then "P2" at index 1 because 1 == Count - 1, giving "P1,P2". The new join gives "P1,P2". Take thirdList holding only P3. The old loop hits the last-element branch at once and gives "P3", and the join gives "P3". For the two-way tie with names A and B, both forms give "A,B", so the full message is "<color=Red>Winners!</color> A,B wins " followed by totalPrize / 2 and " chips".

No other part of the method needs to change. The grouping of tied players, the prize arithmetic, the AddChipsToWinner calls and the leaderboard updates do not depend on how the names are joined. Callers invoke ShowWinners with PlayerManager.Instance.GetWinnerAndLooserList(), and the signature and public fields stay as they are. The tournamentResultDeclare guard and the delayed Invoke of ShowResult are untouched.

A test should pin down the exact label texts for one, two and three names in the first, second and third lines. It should cover the case of three or more entries where three players share first place, so that second and third are empty. It should also cover the two-way tie message, and it should confirm that no trailing or leading comma appears and that the separator stays "," with no space.

@@ -184,7 +184,7 @@
                 }
 
                 UIManager.Instance.first.text = "";
-                UIManager.Instance.second.text = "<color=Red>Winners!</color> " + allWinners[0].playerName + "," + allWinners[1].playerName + " wins " + TournamentManager._instance.totalPrize / 2 + " chips";
+                UIManager.Instance.second.text = "<color=Red>Winners!</color> " + string.Join(",", allWinners.ConvertAll(w => w.playerName).ToArray()) + " wins " + TournamentManager._instance.totalPrize / 2 + " chips";
                 AddChipsToWinner(allWinners[0], TournamentManager._instance.totalPrize / 2);
                 AddChipsToWinner(allWinners[1], TournamentManager._instance.totalPrize / 2);
                 UIManager.Instance.third.text = "";
@@ -280,18 +280,7 @@
                     }
                 }
             }
-            string firstWinners = "";
-            for (int i = 0; i < firstList.Count; i++)
-            {
-                if (i == firstList.Count - 1)
-                {
-                    firstWinners += firstList[i].playerName;
-                }
-                else
-                {
-                    firstWinners += firstList[i].playerName + ",";
-                }
-            }
+            string firstWinners = string.Join(",", firstList.ConvertAll(w => w.playerName).ToArray());
             // Three or more tied firsts are labelled Winners and split totalPrize evenly; two
             // firsts each get a quarter plus 15%; a single first gets half.
             UIManager.Instance.first.text = "<color=Red>" + (firstList.Count >= 3 ? "Winners!" : firstList.Count == 2 ? "Firsts!" : "First!") + "</color> " + firstWinners;
@@ -327,18 +316,7 @@
                     LeaderboardManager._instance.StartCoroutine(LeaderboardManager._instance.InsertLeaderBoard());
                 }
             }
-            string secondWinners = "";
-            for (int i = 0; i < secondList.Count; i++)
-            {
-                if (i == secondList.Count - 1)
-                {
-                    secondWinners += secondList[i].playerName;
-                }
-                else
-                {
-                    secondWinners += secondList[i].playerName + ",";
-                }
-            }
+            string secondWinners = string.Join(",", secondList.ConvertAll(w => w.playerName).ToArray());
             UIManager.Instance.second.text = secondList.Count == 0 ? "" : "<color=Red>" + (secondList.Count >= 2 ? "Seconds!" : "Second!") + "</color> " + secondWinners;
             // A single second gets 30% after a single first and 20% otherwise; several seconds
             // split 50% after a single first and 20% otherwise. For example, 1000 with one first,
@@ -376,18 +354,7 @@
                     }
                 }
             }
-            string thirdWinners = "";
-            for (int i = 0; i < thirdList.Count; i++)
-            {
-                if (i == thirdList.Count - 1)
-                {
-                    thirdWinners += thirdList[i].playerName;
-                }
-                else
-                {
-                    thirdWinners += thirdList[i].playerName + ",";
-                }
-            }
+            string thirdWinners = string.Join(",", thirdList.ConvertAll(w => w.playerName).ToArray());
             UIManager.Instance.third.text = thirdList.Count == 0 ? "" : "<color=Red>" + (thirdList.Count >= 2 ? "Thirds!" : "Third!") + "</color> " + thirdWinners;
             // Third places share 20% of totalPrize with integer division per head, e.g. 1000 among
             // three thirds gives 66 each.
